The held-trigger behaviour is only tested with the pistol. For the MP5, the tests check that its configured interval reads 0.10 s, but nothing shows that holding the trigger really fires at that faster rate, or that releasing it stops the automatic fire. A regression that fired every weapon at the pistol's rate would go unnoticed. I want a test that covers a held trigger on the MP5.

The file header lists what the suite covers: single shots, a held trigger, reloading, an empty magazine, and the shotgun and MP5 pickups. The held-trigger case holds the pistol and ends with release followed by a one-second run that leaves the count at 58. The pickup test probably checks only the configured interval for each weapon, and for the MP5 it fires a single shot. So nothing confirms that the simulated trigger loop uses the MP5's interval. Reading the value from a field is not the same as firing at that rate.

I want a new case that mirrors the pistol's held-trigger test but runs on the MP5. It starts from Fase, where the magazine holds 60 (one shot gives "59/20"). It walks through the MP5 pickup and holds the trigger. After 0.05 s the count must be 59, because the press fires at once. After another 0.05 s, 0.10 s in total, it must be 58, because the MP5's interval has passed. On the pistol's interval the count would still be 59 at that point. After release, a whole second must add no shot, so the count stays at 58. I also check the played clips. Pickups play nothing, and Fase starts with an empty audio list, so the list must be exactly two "Mp5FireSound" entries. This pins the sound to the weapon and the number of shots to two.

I considered testing the shotgun's held rate in the same case. I didn't, because nothing in this suite says how many magazine rounds a shotgun shot uses, and a test that guessed that would be fragile. I also considered extending the existing pickup test with a held trigger. That test already mixes two weapons and ends on an exact audio list, so adding more there would blur what it pins down. A separate fact with its own name is clearer, and its failure points straight at the fire rate.

On timing edges, I follow the same pattern as the pistol test: one step short of the interval, then one step onto the boundary. Whatever way Host.Run accumulates time, it accumulates it the same way in both tests. I don't call Host.Run between Entrar and pressing the trigger, because the pickup test fires the shotgun straight after Entrar. The starting state, 2 s after stage load with no shot fired, has no interval to clear. Tests run unparallelised, so the PlayerPrefs "arma" value set by the pickup does not race with other cases.

The header comment names the held-trigger coverage, so I update it to say the held trigger is tested on both the pistol and the MP5. No existing check is touched or loosened. The new fact only reads bulletCount, the magazine text, the played clip names, and the trigger API the other tests already use.

@@ -1,6 +1,6 @@
 /*
- * Tests of the player's gun: single shots, a held trigger, reloading, an empty magazine and the
- * shotgun and MP5 pickups. Each test starts from Fase, and Disparar fires once and returns the
+ * Tests of the player's gun: single shots, a held trigger on the pistol and on the MP5, reloading,
+ * an empty magazine and the shotgun and MP5 pickups. Each test starts from Fase, and Disparar fires once and returns the
  * bullet spawned, or null when the gun refused to fire. The checks read the magazine text, the
  * bullet count, the clips the player's audio played, the muzzle particles and the hand animations.
  */
@@ -60,6 +60,27 @@
 		cena.arma.SetTriggerState(false);
 		Host.Run(1);
 		Assert.Equal(58, cena.arma.bulletCount);
+	}
+
+	[Fact]
+	public void HeldTheTriggerWithTheMP5FiresAtItsShorterIntervalAndStopsOnRelease()
+	{
+		Cena cena = Fase();
+		GunJS arma = cena.arma;
+		cena.Entrar(cena.pickupMp5.gameObject);
+
+		// The MP5 fires at once and again after only 0.10 s, earlier than the pistol would; after
+		// release a whole second adds no shot.
+		arma.SetTriggerState(true);
+		Host.Run(0.05f);
+		Assert.Equal(59, arma.bulletCount);
+		Host.Run(0.05f);
+		Assert.Equal(58, arma.bulletCount);
+		Assert.Equal(new[] { "Mp5FireSound", "Mp5FireSound" }, cena.jogador.audio.played.Select(s => s.name));
+		arma.SetTriggerState(false);
+		Host.Run(1);
+		Assert.Equal(58, arma.bulletCount);
+		Assert.Equal("58/20", arma.contadorBalaTexto.text);
 	}
 
 	[Fact]
